Replacing an instance's user mappings wipes the stored ones before the incoming items have been converted. If an item cannot be converted, the request fails and the instance is left with no mappings. The response is also built from freshly converted objects rather than the ones handed to storage, so it can miss anything that storing sets on them.

A request whose items cannot be converted should fail with the existing mappings untouched. A successful replace should answer with the mappings it actually handed over. For both reading and replacing, items and total should describe the same set.

The replace operation looks up the instance, calls RemoveAll for its id, and only then builds userMappings from r.Items. That value is a deferred Select, so no item is converted until ToList runs inside the call to Add. By that point the old mappings are gone. Conversion is the step that depends most on what the client sent, and it sits right after the destructive step, where a failure costs the most.

Take an instance with three stored mappings and a request with two items, the second of which makes MapFromRequest throw. Under the present lines RemoveAll takes the three away, ToList converts the first item, the second throws, and Add never runs. The caller gets an error and the instance has zero mappings, unless something around the call rolls the removal back. With conversion placed ahead of RemoveAll, the same request throws the same exception while the three mappings are still stored.

A null Items behaves the same way. Select throws ArgumentNullException as soon as it is called on null, but today that call comes after RemoveAll, so a malformed request empties the instance and then fails. I don't want a special check or a new message for it. Once the conversion moves up, the same exception arises before anything is removed, which is all that is needed.

The second problem comes from the same deferred query. ToList converts every item once for Add, Count walks the query and converts every item again, and the response mapping has to walk it a further time to produce its items. With two valid items that is two conversions for Add, two for the count and probably two for the response, six in total, and the objects in the response are not the ones Add received. If Add sets something on the objects it stores, such as a generated key or the instance id, the response cannot show it. Holding one list brings this down to two conversions, and Add and the response then share the same objects.

That is a difference a caller might notice: fields that Add fills in, and that the response type exposes, may now arrive populated where they used to hold whatever the conversion gave them. I consider that the correct answer to a replace request, since the response is meant to describe the mappings that were put in place. Whether Add sets anything on its arguments still has to be checked in the manager. If it does not, the response should carry the same values as before, provided the conversion is repeatable.

The read operation has a milder form of the same habit. It passes the result of GetCollection to the response mapping and separately calls Count on it. If GetCollection returns a deferred query, those are two passes over the data, and a change made between them could give a total that disagrees with the items. Reading into a list first makes both come from one pass. If the manager already returns a loaded collection, the cost is one shallow copy, which I accept for having both operations build their answer in one way.

I considered simply appending ToList to the Select where it stands. That would cure the repeated conversion but leave it after RemoveAll, so the data loss would remain. I also considered reading the old mappings beforehand and adding them back when something fails. That covers more cases on paper, but re-adding removed objects depends on how the manager tracks them, and the restoring call could fail as well. Finishing the fallible conversion before touching storage needs no such assumption.

This does not make the replacement atomic. If Add itself throws after RemoveAll has succeeded, the outcome still depends on whether the manager or the request pipeline wraps both calls in a transaction, and that still has to be checked. It is a separate question from the order of conversion and removal.

The order of the other steps matters too. The lookup through _integrationStorageHelper stays first in both operations, so if it rejects an unknown id, that still wins over a conversion error. RemoveAll still runs before Add. An empty Items list still clears the instance: the conversion yields an empty list, RemoveAll runs, Add receives the empty list, and the response has a total of 0.

Two small private methods keep this tidy, one turning request items into a list and one building the response from a list. Taking and returning List makes it plain that nothing deferred passes between them. Aliases for the two mapping types help because both are called UserMapping and their full names swamp the signatures. The null second argument and the full count go on to MapToResponse as they do today, so no paging appears. The summary at the top of the file should also state the new order.

Tests should use a mapper that throws on the second item and assert that neither RemoveAll nor Add is called, with the same check for null Items. A successful replace should assert one MapFromRequest call per item, RemoveAll before Add, and that the objects given to MapToResponse are the very instances Add received. An empty request should still reach both manager calls. For the read, a collection that counts its enumerations should be walked only once.

@@ -2,12 +2,14 @@
  * Reads and replaces the user mappings of one integration instance, running each call through the
  * secured ExecuteRequest pipeline of the base class. Both operations first ask the integration
  * storage helper for the instance by id and discard the result. They then work on mappings keyed
- * by that instance id. Put replaces the mappings: it removes the instance's mappings, adds the
- * mapped request items and returns those items as the response.
+ * by that instance id. Put replaces the mappings: it maps all request items first, then removes
+ * the instance's mappings, adds the mapped items and returns those same items as the response.
+ * Items that cannot be mapped therefore fail the request before anything is removed.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -17,6 +19,8 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Contracts.Manager;
+using DomainUserMapping = ZALNETIA.Common.Domain.UserMapping;
+using RequestUserMapping = ralbeRio.Service.Entity.Integration.SaveMapping.UserMapping;
 
 #endregion
 
@@ -62,11 +66,13 @@
                     // mapping is read.
                     _integrationStorageHelper.Get(instanceId);
 
-                    var userMappings = _userMappingManager.GetCollection(x => x.InstanceId == instanceId);
-                    // The count passed is the number of all matched mappings and the second
-                    // argument is null, so nothing here narrows the collection to a page.
-                    return _mapper.MapToResponse<InstancesByIdUserMappingResponse, ZALNETIA.Common.Domain.UserMapping>(
-                        userMappings, null, userMappings.Count());
+                    // Read into a list, so that the items and the total in the response come from
+                    // the same pass over the mappings.
+                    var userMappings = _userMappingManager
+                        .GetCollection(x => x.InstanceId == instanceId)
+                        .ToList();
+
+                    return BuildResponse(userMappings);
                 });
         }
 
@@ -80,20 +86,45 @@
 
                     _integrationStorageHelper.Get(instanceId);
 
+                    // Map every item before anything is removed. A request whose items cannot be
+                    // mapped then fails while the stored mappings are still in place.
+                    var userMappings = MapRequestItems(r.Items);
+
                     // RemoveAll runs before Add on the same instance id. With an empty Items list,
                     // Add receives an empty list.
                     _userMappingManager.RemoveAll(instanceId);
+                    _userMappingManager.Add(instanceId, userMappings);
 
-                    // Select is deferred. ToList maps the items once for Add, and the response
-                    // call enumerates userMappings again, mapping every item anew. The objects in
-                    // the response are therefore not the ones handed to Add.
-                    var userMappings =
-                        r.Items.Select(x => _mapper.MapFromRequest<ZALNETIA.Common.Domain.UserMapping, ralbeRio.Service.Entity.Integration.SaveMapping.UserMapping>(x));
-                    _userMappingManager.Add(instanceId, userMappings.ToList());
+                    // The response is built from the very objects handed to Add.
+                    return BuildResponse(userMappings);
+                });
+        }
 
-                    return _mapper.MapToResponse<InstancesByIdUserMappingResponse, ZALNETIA.Common.Domain.UserMapping>(
-                        userMappings, null, userMappings.Count());
-                });
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the items of a request to user mappings. The result is a list and not a deferred
+        /// query, so every item is mapped once and a failure surfaces here.
+        /// </summary>
+        private List<DomainUserMapping> MapRequestItems(IEnumerable<RequestUserMapping> items)
+        {
+            return items
+                .Select(x => _mapper.MapFromRequest<DomainUserMapping, RequestUserMapping>(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the response for a list of user mappings. The count passed is the number of all
+        /// mappings in the list and the second argument is null, so nothing here narrows the
+        /// collection to a page.
+        /// </summary>
+        private CollectionResponseBase<InstancesByIdUserMappingResponse> BuildResponse(
+            List<DomainUserMapping> userMappings)
+        {
+            return _mapper.MapToResponse<InstancesByIdUserMappingResponse, DomainUserMapping>(
+                userMappings, null, userMappings.Count);
         }
 
         #endregion
